Every logging method in LoggingServiceProvider repeats the code that puts the caller's file and member name in front of an entry, so a new method could easily omit it. Have that prefix applied in one place, with all logged output unchanged.

Both Debug overloads and Error pass Log a lambda that starts with Caller(sourceFilePath, memberName) followed by the entry's text. Log only sees an opaque Func<ILoggingService, string>, so it cannot tell whether the prefix is there. The rule that every entry names its caller therefore rests on three copies of the same expression, and a further method that forgets it would compile and log anonymous text. The copies also hide what really differs between the methods: the level and the arguments handed to the service after the entry.

I want Log to receive the caller details and the raw message, build the entry itself and hand it to the lambda as a second argument. Each lambda then says only how its service is called. Caller would be left with a single use, so I fold its format into Log. I considered passing plain exception and attachment values and dropping the lambdas, but the path overload calls the service with two strings, and Error reads GetLogsBackup() once per service, so that a second service's attachment includes the first one's text. An eager value would lose that, so the lambdas stay.

The entry is built inside the loop, as happens in effect today: nothing is formatted when no service accepts the level. Take a source path of /src/Sync.cs, member Run and message "done". The service gets "Sync.Run: done" as its first argument now, and gets the same afterwards. For the path overload with path "/items" and message "200", it gets "Sync.Run: /items" and "200" both ways. A null message still yields just the prefix, since concatenation and interpolation both treat null as empty. That overload does not pass on its attachmentText, and I leave this alone because it is a question of behaviour.

The public signatures stay as they are, so the container registrations of LoggingServiceProvider are unaffected. Log now takes three adjacent strings, which could be swapped unnoticed, so a test should pin the exact first argument for all three methods. It should also use two services with Error and no attachment, checking that the second one's attachment contains the first one's returned text. The header comment says the public methods do the prefixing, so it has to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Fans each log entry out to the injected logging services and records the text they return. Each
- * public method builds a per-service call that prefixes the caller's file and member name. Log
- * runs that call for each matching service, echoes the result to debug output and appends it to a
- * buffer that GetLogsBackup reads and ClearLogs empties.
+ * public method supplies a per-service call. For each matching service, Log prefixes the entry
+ * with the caller's file and member name, runs the call, echoes the result to debug output and
+ * appends it to a buffer that GetLogsBackup reads and ClearLogs empties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,13 @@
         public void Debug(string message, Exception exception = null, string attachmentText = null,
             [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
-            Log(LoggingLevel.Debug, s => s.Log(Caller(sourceFilePath, memberName) + message, exception, attachmentText));
+            Log(LoggingLevel.Debug, sourceFilePath, memberName, message, (s, entry) => s.Log(entry, exception, attachmentText));
         }
 
         public void Debug(string path, string message, string attachmentText = null,
             [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
-            Log(LoggingLevel.Debug, s => s.Log(Caller(sourceFilePath, memberName) + path, message));
+            Log(LoggingLevel.Debug, sourceFilePath, memberName, path, (s, entry) => s.Log(entry, message));
         }
 
         public void Error(string message, Exception exception, string attachmentText = null,
@@ -49,7 +49,7 @@
         {
             // With no attachment text, the backup is read inside the lambda once per service, so a
             // second service's attachment already holds the first service's text for this entry.
-            Log(LoggingLevel.Error, s => s.Log(Caller(sourceFilePath, memberName) + message, exception, attachmentText ?? GetLogsBackup()));
+            Log(LoggingLevel.Error, sourceFilePath, memberName, message, (s, entry) => s.Log(entry, exception, attachmentText ?? GetLogsBackup()));
         }
 
         public string GetLogsBackup()
@@ -68,16 +68,15 @@
             }
         }
 
-        private static string Caller(string sourceFilePath, string memberName)
-            => $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}: ";
-
-        private void Log(LoggingLevel level, Func<ILoggingService, string> log)
+        private void Log(LoggingLevel level, string sourceFilePath, string memberName, string message,
+            Func<ILoggingService, string, string> log)
         {
             // A service receives entries at or above its own Level, and the text from each
             // receiving service is kept, once per service.
             foreach (var service in _services.Where(s => s.Level <= level))
             {
-                var text = log(service);
+                var entry = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}: {message}";
+                var text = log(service, entry);
                 System.Diagnostics.Debug.Write(text);
                 lock (_logs)
                 {
